Pressing Apply in the collision-area dialog with a corner box that is empty, holds a stray letter, or holds a number too large for an int does not produce the usual range message. The check calls int.Parse directly, so the click throws instead. Since all sixteen X and sixteen Y boxes are checked even for unticked areas, one leftover blank box in an unused area is enough to trigger this.

Such input should be rejected the same way an out-of-range number is: show Error48 for X or Error49 for Y, send nothing, and save nothing.

Today the Apply handler guards the coordinates with two large negated conditions. Each one calls int.Parse twice per text box across all eight areas. The X condition requires every X corner to lie in -500 to 1138 inclusive. The Y condition requires every Y corner to lie in -204 to 204 inclusive. When a bound fails, the handler shows Error48 or Error49 and returns before ConnectCAN or the serial port is touched. The comment above the X check admits the weak spot: "all sixteen X boxes must hold integer text at this point". Nothing enforces that. If int.Parse meets "" or "12a" it throws FormatException, and on something like "99999999999" it throws OverflowException. That exception escapes the click handler instead of becoming the localized error the user is meant to see.

The condition has an oddity of its own. The last lower bound, for H_X2 (and H_Y2 in the Y check), sits outside the negated parenthesis. The comment notes that this still comes out right, because the whole expression is true exactly when any one bound fails. That makes the checks hard to read and easy to break when someone next touches them.

I want one small private helper that takes a minimum, a maximum and the boxes to check. It tries int.TryParse on each box's Text and returns false as soon as a box does not parse or its value falls outside the inclusive range. Both checks then become a call with the sixteen boxes listed in the same A-to-H, 1-then-2 order. The bounds stay as they are: -500 and 1138 for X, -204 and 204 for Y. The messages stay Error48 and Error49, and the early return comes before any connection. The parameter is typed as Control rather than TextBox because only Text is needed. The corner boxes may well be a skinned text box type, and Control accepts any WinForms control.

Another option is to keep the long conditions and put a separate "is this a number" pass in front of them. That would need a new message key that the MultiLanguage tables probably do not have. It would also leave the misplaced parenthesis in place. Treating unparsable text as out of range reuses the existing messages, and the user's remedy is the same either way: fix that box. Moving validation into the text boxes' key handling would touch the designer and the other partial class file, and it would not cover pasted text.

Behaviour for valid integer input does not change. int.TryParse with no style argument accepts the same forms as int.Parse, including surrounding whitespace and a leading sign. A box holding " 12 " therefore still passes, and the raw Text still goes to SendData_Collision as before. For example, A_X1 = 1139 shows Error48 under both the present and the new lines. A_X1 = "" throws FormatException today and shows Error48 with the new lines. B_Y2 = "x" with all X boxes valid throws today, and with the new lines the X check passes and Error49 appears. A value beyond the int range now counts as out of range instead of throwing OverflowException.

Order matters in one small way. As before, the X check runs fully before the Y check. A bad X box always wins with Error48, even if a Y box is also bad. The helper stops at the first failing box, which matches the short-circuiting of the old && chain.

The comments need to follow. The remark about int.Parse requiring integer text becomes false, and so does the note about the H_X2 bound sitting outside the group, so both comments get rewritten. The Y comment gains the non-integer case. I also want the method summary to say that non-integer corner text is rejected before connecting, because a caller of the dialog would notice that difference. The Clear handler does no range checks, so it stays as it is. The config keys, their stored format, and the frames sent all stay as they are too.

A test should pin down that an empty or non-numeric corner in an unchecked area makes Apply show Error48 or Error49 without throwing and without writing ConfigXML. It should also check that boundary values -500, 1138, -204 and 204 are still accepted while 1139 and -205 are still rejected. Driving the click handler from a test probably needs the message box stubbed, so the first thing to test may be the helper's true/false result on those inputs.

@@ -23,7 +23,9 @@
         #region 确定按钮
         /// <summary>
         /// Apply handler. Every validation step runs before any connection is opened, so rejected
-        /// input sends no frame and saves nothing. After validation the order is: connect, open or
+        /// input sends no frame and saves nothing. A corner box whose text is not a whole number
+        /// is rejected with the same range message as an out-of-range value instead of throwing.
+        /// After validation the order is: connect, open or
         /// close frame, eight area frames in index order 0 to 7, config writes, CloseCAN, and
         /// finally closing the form.
         /// </summary>
@@ -45,50 +47,28 @@
                 return;
             }
 
-            // Every X corner of all eight areas must lie in -500 to 1138 inclusive, whether or not
-            // its area is checked. For example, A_X1 = 1139 or -501 shows Error48. The H_X2 lower
-            // bound sits outside the negated group, but the whole condition is still true exactly
-            // when any one bound fails. Each box goes through int.Parse here, so all sixteen X
-            // boxes must hold integer text at this point.
-            if (!(int.Parse(this.txt_A_X1.Text) <= 1138 && int.Parse(this.txt_A_X1.Text) >= -500 &&
-                int.Parse(this.txt_A_X2.Text) <= 1138 && int.Parse(this.txt_A_X2.Text) >= -500 &&
-                int.Parse(this.txt_B_X1.Text) <= 1138 && int.Parse(this.txt_B_X1.Text) >= -500 &&
-                int.Parse(this.txt_B_X2.Text) <= 1138 && int.Parse(this.txt_B_X2.Text) >= -500 &&
-                int.Parse(this.txt_C_X1.Text) <= 1138 && int.Parse(this.txt_C_X1.Text) >= -500 &&
-                int.Parse(this.txt_C_X2.Text) <= 1138 && int.Parse(this.txt_C_X2.Text) >= -500 &&
-                int.Parse(this.txt_D_X1.Text) <= 1138 && int.Parse(this.txt_D_X1.Text) >= -500 &&
-                int.Parse(this.txt_D_X2.Text) <= 1138 && int.Parse(this.txt_D_X2.Text) >= -500 &&
-                int.Parse(this.txt_E_X1.Text) <= 1138 && int.Parse(this.txt_E_X1.Text) >= -500 &&
-                int.Parse(this.txt_E_X2.Text) <= 1138 && int.Parse(this.txt_E_X2.Text) >= -500 &&
-                int.Parse(this.txt_F_X1.Text) <= 1138 && int.Parse(this.txt_F_X1.Text) >= -500 &&
-                int.Parse(this.txt_F_X2.Text) <= 1138 && int.Parse(this.txt_F_X2.Text) >= -500 &&
-                int.Parse(this.txt_G_X1.Text) <= 1138 && int.Parse(this.txt_G_X1.Text) >= -500 &&
-                int.Parse(this.txt_G_X2.Text) <= 1138 && int.Parse(this.txt_G_X2.Text) >= -500 &&
-                int.Parse(this.txt_H_X1.Text) <= 1138 && int.Parse(this.txt_H_X1.Text) >= -500 &&
-                int.Parse(this.txt_H_X2.Text) <= 1138) || int.Parse(this.txt_H_X2.Text) < -500)
+            // Every X corner of all eight areas must hold integer text in -500 to 1138 inclusive,
+            // whether or not its area is checked. For example, A_X1 = 1139, -501, "12a" or an
+            // empty box shows Error48 instead of throwing, and the handler returns before
+            // connecting.
+            if (!CornersInRange(-500, 1138,
+                this.txt_A_X1, this.txt_A_X2, this.txt_B_X1, this.txt_B_X2,
+                this.txt_C_X1, this.txt_C_X2, this.txt_D_X1, this.txt_D_X2,
+                this.txt_E_X1, this.txt_E_X2, this.txt_F_X1, this.txt_F_X2,
+                this.txt_G_X1, this.txt_G_X2, this.txt_H_X1, this.txt_H_X2))
             {
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error48"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Same structure for Y. Every Y corner must lie in -204 to 204 inclusive, checked or
-            // not. A value such as 205 or -205 shows Error49 and stops before connecting.
-            if (!(int.Parse(this.txt_A_Y1.Text) <= 204 && int.Parse(this.txt_A_Y1.Text) >= -204 &&
-                int.Parse(this.txt_A_Y2.Text) <= 204 && int.Parse(this.txt_A_Y2.Text) >= -204 &&
-                int.Parse(this.txt_B_Y1.Text) <= 204 && int.Parse(this.txt_B_Y1.Text) >= -204 &&
-                int.Parse(this.txt_B_Y2.Text) <= 204 && int.Parse(this.txt_B_Y2.Text) >= -204 &&
-                int.Parse(this.txt_C_Y1.Text) <= 204 && int.Parse(this.txt_C_Y1.Text) >= -204 &&
-                int.Parse(this.txt_C_Y2.Text) <= 204 && int.Parse(this.txt_C_Y2.Text) >= -204 &&
-                int.Parse(this.txt_D_Y1.Text) <= 204 && int.Parse(this.txt_D_Y1.Text) >= -204 &&
-                int.Parse(this.txt_D_Y2.Text) <= 204 && int.Parse(this.txt_D_Y2.Text) >= -204 &&
-                int.Parse(this.txt_E_Y1.Text) <= 204 && int.Parse(this.txt_E_Y1.Text) >= -204 &&
-                int.Parse(this.txt_E_Y2.Text) <= 204 && int.Parse(this.txt_E_Y2.Text) >= -204 &&
-                int.Parse(this.txt_F_Y1.Text) <= 204 && int.Parse(this.txt_F_Y1.Text) >= -204 &&
-                int.Parse(this.txt_F_Y2.Text) <= 204 && int.Parse(this.txt_F_Y2.Text) >= -204 &&
-                int.Parse(this.txt_G_Y1.Text) <= 204 && int.Parse(this.txt_G_Y1.Text) >= -204 &&
-                int.Parse(this.txt_G_Y2.Text) <= 204 && int.Parse(this.txt_G_Y2.Text) >= -204 &&
-                int.Parse(this.txt_H_Y1.Text) <= 204 && int.Parse(this.txt_H_Y1.Text) >= -204 &&
-                int.Parse(this.txt_H_Y2.Text) <= 204) || int.Parse(this.txt_H_Y2.Text) < -204)
+            // Same structure for Y. Every Y corner must hold integer text in -204 to 204
+            // inclusive, checked or not. A value such as 205, -205 or non-numeric text shows
+            // Error49 and stops before connecting.
+            if (!CornersInRange(-204, 204,
+                this.txt_A_Y1, this.txt_A_Y2, this.txt_B_Y1, this.txt_B_Y2,
+                this.txt_C_Y1, this.txt_C_Y2, this.txt_D_Y1, this.txt_D_Y2,
+                this.txt_E_Y1, this.txt_E_Y2, this.txt_F_Y1, this.txt_F_Y2,
+                this.txt_G_Y1, this.txt_G_Y2, this.txt_H_Y1, this.txt_H_Y2))
             {
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error49"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -426,6 +406,24 @@
             // Apply ends the dialog.
             CloseCAN();
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when every box holds integer text whose value lies in min to max
+        /// inclusive. Text that is empty, not a whole number or outside the int range counts as
+        /// out of range, so the caller shows its range message instead of an exception escaping.
+        /// </summary>
+        private static bool CornersInRange(int min, int max, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                int value;
+                if (!int.TryParse(box.Text, out value) || value < min || value > max)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
